The stat bonus panel in the VIP dialog does not stay in step with the selected level. If one level grants a bonus that the next selected level lacks, the old row stays on screen with the old level's value, so the player sees bonuses that level does not give. Closing the dialog also keeps the last selection and its rows, so on reopening the current level may be neither highlighted nor described. The panel should list exactly the selected level's bonuses, in that level's order, and every opening should start from the player's current level.

The stat panel is driven by OnClickLevelEntry. It looks up the level's info, walks its Effects, spawns a row for any PropertyInternalID that has no key in statBonuses yet, and calls SetData on the row for each effect. That handles properties the level has. Nothing in the loop considers properties that already have a row but do not occur in the level being selected, and that is the root of the first problem.

Take level 4 with effects on properties 101 and 102, and level 5 with effects on 102 and 103. Selecting 4 spawns rows 101 and 102. Selecting 5 then overwrites 102 and spawns 103, but row 101 is left untouched and still carries level 4's data. The panel shows three bonuses for a level that grants two, and the extra one looks as valid as the others. If every higher level repeats all the properties of the lower ones, stepping upwards hides this, but stepping back down still exposes it: after 5, a click on 4 leaves row 103 behind.

The second problem has the same source, which is that selection state outlives what it describes. OnClose clears the level entries but touches neither selectedVIPEntry nor the stat rows. The selection rule in UpdateUI only fires when selectedVIPEntry is below the player's VIPLevel. The comment above it relies on the field starting at 0, which only holds for the first render of a given dialog object.

Say the player is at VIP level 3, selects 6 and closes the dialog. If the same object is opened again, which the clearing in RenderUI suggests is expected, the test is 6 < 3, so no level is selected. The level entries have been rebuilt, so the highlight that was on 6 is probably gone too, while the rows for 6 are still in statBonuses. Even at selection 3 the test is 3 < 3, which is false as well, so the plainest reopening of all skips the selection step. With the selection back at 0 the test becomes 0 < 3, and level 3 is highlighted and described just as on a first opening.

For the rows, the smallest cure is to remove whichever ones the new level did not touch. I collect the property ids while walking Effects and then drop every key that is not among them. Doing this in one pass means Effects is enumerated once, as it is now, and a property shared by both levels keeps its row and merely receives new data. In the example, moving from 4 to 5 keeps 102, spawns 103 and removes 101.

Clearing the whole panel on each click and spawning it afresh would also be correct, and a little shorter. I prefer not to, because statBonuses exists precisely so that rows are reused between selections, and neighbouring levels probably share most of their properties. Rebuilding everything would churn objects for no visible gain.

Hiding unused rows with SetActive(false) is the other obvious route. It would make the correctness of the layout depend on whether the table ignores inactive children, which is a setting on the UITable rather than something this class controls. It would also leave statBonuses holding rows that do not belong to the selected level. Removing them keeps the dictionary and the screen saying the same thing, which is easier to reason about and to test.

Removal has one side effect I have to deal with: order. Going 4, 5, 4 in the example, row 101 is dropped at the second step and spawned again at the third. If it were simply appended, the panel would read 102, 101, where a first visit to level 4 reads 101, 102. The order would depend on the path of clicks. Moving each row to the last sibling position as its effect is handled settles this, because after the walk the touched rows sit in Effects order whatever happened before. Any other child of the table keeps its place ahead of them. If the table is configured to sort by something else, the sibling order does no harm.

The layout flag needs attention too. At present statTable.repositionNow is set only when a row is spawned. Once rows can vanish or change places without a spawn, that is no longer enough: a level whose properties are a strict subset of the previous one's would leave a gap in the table. Setting the flag after every selection covers spawning, removal and reordering together, and the removal helper sets it as well, for the case where rows go away without a new level being shown.

Returning a row goes through PrefabManagerEx, the same manager that spawns it. Before handing it back I restore the template's name on the object, on the assumption that the manager files returned objects by name; that is probably also how the level entries are treated, and it is worth checking against the manager. The keys are copied into a list before the walk, since removing from a Dictionary while enumerating its Keys throws an InvalidOperationException.

For the selection I put the reset in one small method that sets selectedVIPEntry to 0 and removes all stat rows, and call it from both RenderUI and OnClose. OnClose needs it so that the rows go back to the manager with the rest of the dialog's objects. RenderUI needs it because it rebuilds the level list and must not trust a selection made against the previous one. Calling it twice in a close and reopen cycle is harmless: the second call finds no rows and a selection already at 0.

I considered remembering the chosen level across openings and highlighting it again. The remembered level could have dropped off the list if the player has since moved above it, and the dialog already opens on the current level the first time. Starting there every time is the consistent reading of the existing rule, and it lets the condition in UpdateUI stay as it is; only its comment changes, since it now holds on every render and not just the first. A player at level 0 is unaffected by that condition, because 0 < 0 is false, so nothing is selected until a click; the panel is then empty on reopening instead of showing leftovers.

While the dialog stays open, selections behave as before. If the player is looking at level 7 and rises from 3 to 5, the test 7 < 5 is false and the view stays on 7. If they are on 3, the test 3 < 5 moves the selection to 5, and the rows now follow exactly. VIPLevelUIEntry calls OnClickLevelEntry with its level, and that signature does not change. statBonuses stays public under the same name, though it now holds only the selected level's rows, so any other reader of it should be checked for expecting the accumulated set.

A test should pin down the keys of statBonuses after each step. With the two example levels, selecting 4 then 5 should leave 102 and 103, and selecting 4 again should leave 101 and 102, with the rows under the table in that order. A second test should select a level above the player's own, close, and check that statBonuses is empty; after reopening, its keys should match the current level's effects and that level's entry should be the highlighted one. A level whose effects are a subset of the previous level's deserves its own case, because no row is spawned there and the table still has to be laid out again.

@@ -1,10 +1,12 @@
 /*
  * Dialog listing each VIP level from the player's current one up to the top as selectable entries.
  * It shows the selected level's stat bonuses, a points progress bar and the remaining VIP time.
- * OnOpen subscribes to player events and spawns the entries through RenderUI. UpdateUI reruns on
- * VIP stat or status changes, refreshing the bars and dropping entries below a newly reached
- * level. Update refreshes the timer every frame while shown is true, and OnClose unsubscribes and
- * returns the entries to PrefabManagerEx.
+ * OnOpen subscribes to player events and spawns the entries through RenderUI, which always starts
+ * with the player's current level selected. UpdateUI reruns on VIP stat or status changes,
+ * refreshing the bars and dropping entries below a newly reached level. Selecting a level makes
+ * the stat rows match that level's effects exactly. Update refreshes the timer every frame while
+ * shown is true, and OnClose unsubscribes, forgets the selection and returns the level entries and
+ * stat rows to PrefabManagerEx.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,24 @@
     public UITable statTable;
     public GameObject statBonusTemplate;
     /// <summary>
-    /// Stat rows keyed by PropertyInternalID and reused across level selections, so each property
-    /// gets one row.
+    /// Stat rows of the selected level, keyed by PropertyInternalID, so each property gets one row.
+    /// A row is reused when the next selected level has the same property and removed when it does
+    /// not.
     /// </summary>
     public Dictionary<int, VIPStatEntry> statBonuses = new Dictionary<int, VIPStatEntry>();
 
     /// <summary>
-    /// Level entries keyed by VIP level; selectedVIPEntry is the highlighted key, 0 until the first
-    /// selection.
+    /// Level entries keyed by VIP level; selectedVIPEntry is the highlighted key, 0 while nothing is
+    /// selected. It goes back to 0 whenever the entries are rendered again or the dialog closes.
     /// </summary>
     private Dictionary<int, VIPLevelUIEntry> vipLevelUIEntries = new Dictionary<int, VIPLevelUIEntry>();
     private int selectedVIPEntry;
     private bool shown = false;
     public void RenderUI()
     {
+        // A selection made against the previous entries must not carry over, or UpdateUI would not
+        // select the current level.
+        ClearSelection();
         ClearVipUIEntries();
         Dictionary<int, VIP_Level_Info> levelInfos = ConfigManager.inst.DB_VIP_Level.levelDatas;
 
@@ -82,8 +88,8 @@
             DestroyVIPUIEntry(i);
         }
 
-        // Also true on the first render for any level above 0, since selectedVIPEntry starts at 0,
-        // so the current level gets selected and its bonuses shown.
+        // Also true on every render for any level above 0, since RenderUI resets selectedVIPEntry
+        // to 0, so the current level gets selected and its bonuses shown.
         if(selectedVIPEntry < PlayerData.inst.hostPlayer.VIPLevel)
             OnClickLevelEntry(PlayerData.inst.hostPlayer.VIPLevel);
         vipLevelUIEntries[PlayerData.inst.hostPlayer.VIPLevel].SetActiveState(true);
@@ -122,22 +128,7 @@
         selectedVIPEntry = level;
 
         vipLevelUIEntries[selectedVIPEntry].SetHighlighted(true);
-        VIP_Level_Info levelInfo = ConfigManager.inst.DB_VIP_Level.levelDatas[level];
-        foreach (var effect in levelInfo.Effects)
-        {
-            int propertyInternalId = effect.PropertyInternalID;
-            // A row is spawned only the first time a property appears; later selections overwrite
-            // its data through SetData.
-            if (!statBonuses.ContainsKey(propertyInternalId))
-            {
-                var obj = PrefabManagerEx.Instance.Spawn(statBonusTemplate, statTable.gameObject.transform);
-                var entry = obj.GetComponent<VIPStatEntry>();
-                statTable.repositionNow = true;
-                statBonuses.Add(propertyInternalId, entry);
-                obj.SetActive(true);
-            }
-            statBonuses[propertyInternalId].SetData(effect);
-        }
+        ShowStatBonuses(ConfigManager.inst.DB_VIP_Level.levelDatas[level]);
     }
 
     public void OnClickVIPPointsNow()
@@ -198,6 +189,72 @@
         }
     }
 
+
+    /// <summary>
+    /// Makes the stat rows match the effects of the given level: one row per property, in the order
+    /// of the effects, and no row left over from an earlier selection.
+    /// </summary>
+    private void ShowStatBonuses(VIP_Level_Info levelInfo)
+    {
+        var shownProperties = new HashSet<int>();
+        foreach (var effect in levelInfo.Effects)
+        {
+            int propertyInternalId = effect.PropertyInternalID;
+            shownProperties.Add(propertyInternalId);
+            // A row is spawned only if the previous selection had none for this property;
+            // otherwise its data is overwritten through SetData.
+            if (!statBonuses.ContainsKey(propertyInternalId))
+            {
+                SpawnStatBonus(propertyInternalId);
+            }
+
+            VIPStatEntry entry = statBonuses[propertyInternalId];
+            entry.SetData(effect);
+            // Moving each row to the end in turn leaves them in effect order, whichever of them
+            // were reused.
+            entry.transform.SetAsLastSibling();
+        }
+
+        RemoveStatBonusesExcept(shownProperties);
+        statTable.repositionNow = true;
+    }
+
+    private void SpawnStatBonus(int key)
+    {
+        var obj = PrefabManagerEx.Instance.Spawn(statBonusTemplate, statTable.gameObject.transform);
+        statBonuses.Add(key, obj.GetComponent<VIPStatEntry>());
+        obj.SetActive(true);
+    }
+
+    private void RemoveStatBonusesExcept(HashSet<int> keptProperties)
+    {
+        // The keys are copied because DestroyStatBonus removes from the dictionary.
+        foreach (int key in new List<int>(statBonuses.Keys))
+        {
+            if (!keptProperties.Contains(key))
+            {
+                DestroyStatBonus(key);
+            }
+        }
+    }
+
+    private void DestroyStatBonus(int key)
+    {
+        GameObject obj = statBonuses[key].gameObject;
+        obj.name = statBonusTemplate.name;
+        PrefabManagerEx.Instance.Destroy(obj);
+        statBonuses.Remove(key);
+        statTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Forgets the selected level and removes all of its stat rows.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectedVIPEntry = 0;
+        RemoveStatBonusesExcept(new HashSet<int>());
+    }
 
     private void UpdateTimer()
     {
@@ -243,6 +300,8 @@
         base.OnClose(orgParam);
         shown = false;
         UnregisterEventListeners();
+        // The next opening starts from the player's current level again.
+        ClearSelection();
         ClearVipUIEntries();
     }
 }
